When the runner dies, the death time scale is applied in one step and stays in force until the death cutscene has finished and the loss has been reported. A designer who wants a short burst of slow motion at the moment of death has to accept the whole cutscene at that speed. Let the slow motion optionally be held for a set time and then ease back to normal while the cutscene is still playing, with both lengths set in the inspector in real seconds. Existing scenes and prefabs must behave as they do now unless this is switched on.

At present the ending has exactly one knob for slow motion, deathTimeScale, with a default of 1. EndGame hands it to TimeManagerService under deathContext, then yields on the death cutscene, raises the LOSE RunnerEndEvent and only then calls RemoveEndGameCoroutine, which removes the modifier. So the time scale has two states, fully on and gone, and the second is reached only after the loss has been announced.

That couples two things a designer would want apart: how strong the slow motion is and how long it lasts. If the cutscene runs on scaled time, which is probably the case, a lower deathTimeScale also stretches the wait before the loss is reported. What is missing is a way to hold the scale for a moment and then let go of it without waiting for the cutscene.

The release has to run beside the cutscene. EndGame is suspended on the value that RunCutscene returns, and I should not assume that I can poll that value for completion, so the easing cannot sit in the same coroutine without changing how the wait works. A second coroutine, RecoverTimeScale, leaves the wait alone. It also has to run on CoroutineService and not on this component, for the reason the header gives: the runner object is gone by then. The coroutine only reads plain fields of the component and never touches its transform, so the destroyed object does no harm.

I considered running it under deathContext as well, since the comment there describes that key as shared by the modifier and the coroutine. That would rely on the service accepting two running coroutines for one context, which would still have to be checked. A separate timeRecoveryContext avoids the question. The time modifier itself stays under deathContext, so there is still only one death modifier and the existing removal still clears it. RemoveEndGameCoroutine must then stop both contexts; otherwise a cutscene shorter than the hold and blend would leave the recovery running, and it would put the modifier back after the loss. That is the failure I most want to avoid.

Where the recovery starts matters for the same reason. I start it inside EndGame, directly after the modifier is added and before the cutscene wait. If it were started after the ending had been launched, a cutscene that finished at once could run the cleanup first, and the recovery would then begin with nobody left to stop it.

Both phases count Time.unscaledDeltaTime. With scaled time, a hold of 0.5 at a scale of 0.2 would last 2.5 real seconds, and at a scale of 0 it would never end. The cost is that a pause made through the time scale does not pause the recovery. The modifier it touches is only the death one, though, so a pause held under another key should probably be unaffected.

Take deathTimeScale 0.2, a hold of 0.5 and a blend of 1, with a cutscene that lasts 4 real seconds. Under the present lines the modifier is 0.2 for all 4 seconds and goes away after the LOSE event. Under the new ones it is 0.2 for about the first 0.5 seconds, about 0.6 at the 1 second mark, and removed at about 1.5 seconds, give or take a frame. The rest of the cutscene plays without a death modifier. With the switch off, the same settings give 0.2 throughout, as today.

The edges mostly fall out of the loops. A blend of 0 skips the second loop, so there is no division by zero and the scale drops straight to normal after the hold. A hold of 0 starts easing at once, and negative values act like 0. With deathTimeScale at 1 the interpolation stays at 1 and the switch has no visible effect. During the blend I remove the modifier before adding the new value, because I do not know whether adding twice under one key replaces or fails. After a completed recovery the final cleanup removes a key that is already gone; TimeManagerService probably tolerates that, but it is worth confirming, and the same goes for stopping a context in which nothing runs.

Compatibility rests on the switch defaulting to false. The test scene adds this component to a runner with AddComponent, so it gets the field defaults and therefore the present behaviour. Prefabs saved without the new fields should take the same defaults. The order of cutscene, LOSE event and cleanup does not move.

Tests should pin three things: with the switch off, the modifier keeps its value until the loss is reported; with it on, the modifier is gone after hold plus blend while the cutscene is still waiting; and with a cutscene shorter than the hold, no death modifier reappears after the ending. The header comment and the note above the last cleanup call need to mention the optional early release, since the scale may already be gone by then.

@@ -4,7 +4,9 @@
  * RagdollCreationService then converts them, DeathModelSpawnedEvent announces the ragdoll, and it
  * is tagged with the death reason before the runner object is destroyed. The ending runs on
  * CoroutineService under deathContext, because this object no longer exists: it applies
- * deathTimeScale, plays the death cutscene and raises a LOSE RunnerEndEvent.
+ * deathTimeScale, plays the death cutscene and raises a LOSE RunnerEndEvent. With
+ * recoverTimeScale set, the time scale eases back to normal while the cutscene is still playing;
+ * otherwise it holds until the loss has been reported.
  */
 using MazeRunner;
 using Sticky.Utils;
@@ -23,11 +25,26 @@
 
     [SerializeField] private float deathTimeScale = 1;
 
+    [Tooltip("Ease the death time scale back to normal while the death cutscene is still playing.")]
+    [SerializeField] private bool recoverTimeScale = false;
+
+    [Tooltip("Real seconds the death time scale is held before it starts to recover.")]
+    [SerializeField] private float timeScaleHoldSeconds = 0.5f;
+
+    [Tooltip("Real seconds the recovery takes. Zero returns to normal in one step.")]
+    [SerializeField] private float timeScaleBlendSeconds = 0.5f;
+
     /// <summary>
     /// A single key for both the time modifier and the coroutine, so RemoveEndGameCoroutine clears
     /// both together.
     /// </summary>
     private object deathContext = new object();
+
+    /// <summary>
+    /// Key for the coroutine that eases the time scale back. It runs beside the ending sequence, so
+    /// it has its own context; the time modifier it changes is still the one under deathContext.
+    /// </summary>
+    private object timeRecoveryContext = new object();
 
     protected void Start()
     {
@@ -88,6 +105,8 @@
     {
         var locator = ServiceLocator.Instance;
         locator.Get<TimeManagerService>().RemoveTimeModifier(deathContext);
+        // The recovery must not outlive the ending, or it would add the time modifier again.
+        coroutineService.StopContext(timeRecoveryContext);
         coroutineService.StopContext(deathContext);
     }
 
@@ -97,12 +116,40 @@
 
         locator.Get<TimeManagerService>().AddTimeModifier(deathContext, this.deathTimeScale);
 
+        // Started before the cutscene wait, so the cleanup below always comes after it.
+        if (recoverTimeScale)
+        {
+            coroutineService.StartCoroutine(RecoverTimeScale(), timeRecoveryContext);
+        }
+
         // Waits for the death cutscene, placed at this transform, to finish before reporting the
         // loss.
         yield return locator.Get<CutsceneRunnerService>().RunCutscene(CUTSCENE_DEATH_NAME, transform);
 
         locator.Get<GlobalEvents>().Invoke(new RunnerEndEvent(RunnerEndEvent.Result.LOSE));
-        // Removes the death time scale once the loss has been reported.
+        // Removes the death time scale, if it has not recovered already, once the loss has been
+        // reported.
         RemoveEndGameCoroutine();
     }
+
+    private System.Collections.IEnumerator RecoverTimeScale()
+    {
+        var timeManager = ServiceLocator.Instance.Get<TimeManagerService>();
+
+        // Both phases count unscaled time, so deathTimeScale does not stretch them.
+        for (float elapsed = 0f; elapsed < timeScaleHoldSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+
+        for (float elapsed = 0f; elapsed < timeScaleBlendSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            float scale = Mathf.Lerp(deathTimeScale, 1f, elapsed / timeScaleBlendSeconds);
+            timeManager.RemoveTimeModifier(deathContext);
+            timeManager.AddTimeModifier(deathContext, scale);
+            yield return null;
+        }
+
+        timeManager.RemoveTimeModifier(deathContext);
+    }
 }
